The ANSG04 graph tests each stop after a single case. The tick test draws one reading and never checks that a second reading moves the first one back in the chart, or that releasing the touch clears the DarkRed panel. "Other roles" is tested only with Engineer. The close-on-leaving-ALL behaviour is tested only for Touch mode and only for an Engineer, although the file's header promises it for any mode that is not ALL.

The tests should also cover:
- how the chart scrolls across two ticks,
- the touch being released,
- a second non-Admin login state,
- a second non-ALL display mode and an Admin login.

The file drives `MDIPGraph` directly. It sets the login role, constructs the window and reads `m_listChild_ANSG04` through `TestUtil.Field`. It calls the private `timer_Tick` through `TestUtil.Call`.

The first fact sets channel 0 as touched with `SetTouch("01")` and feeds `SetPercentOneChannel("0000C8")` with a sense loop of 10. After one tick it asserts three things:
- the last of the `C_MAX_DATA` points holds 2.0,
- `TB_Percent` reads "2.00%",
- `Panel_Form` is DarkRed.

The second fact checks that an Engineer gets five charts. The third checks that a Touch-mode tick disposes an Engineer's window and disables `timer`.

What these leave open follows from their own comments. The first test says the newest reading sits at the last point. That implies older readings shift towards the front, but with a single tick nothing shows a shift. A chart that overwrote only its last point would pass just as well.

The touch panel is checked only in the touched state. A panel that turned DarkRed once and stayed that way would also pass.

The role test name says "other roles", but it exercises only Engineer. `CDefine.LOGIN_ID.None` is the value `Dispose` resets to, and it is the state the program is in before anyone logs in. It should fall into the same branch as Engineer.

The header says leaving ALL display mode closes the window. Only Touch is tried, and only with an Engineer, so the Admin window with its sixth chart is never seen to close.

The change stays inside this file, and every piece serves the one purpose of sharpening these three cases.

In the Admin fact, right after the first tick, I assert that `graph.IsDisposed` is still false. That pins down the "in ALL mode the tick draws" half of the contract, which today is only implied by the chart values.

After the DarkRed assertion I add a second tick. The touch is released with `SetTouch("00")` and the reading becomes `SetPercentOneChannel("000190")`. The same arithmetic the test already spells out for 0xC8 gives 0x190 = 400, divided by a sense loop of 10 is 40, times 0.1 is 4.00 %.

Today nothing is checked after the first tick. With the new lines:
- `Points[C_MAX_DATA - 1]` must hold 4.0,
- `Points[C_MAX_DATA - 2]` must hold the earlier 2.0,
- `TB_Percent` must read "4.00%",
- `Panel_Form` must no longer be DarkRed,
- the window must still not be disposed.

I assert `NotEqual` for the panel rather than naming the untouched colour. The test only knows the touched colour, and pinning a specific idle colour would tie the test to a detail nothing in this file states.

The option-range part that follows keeps using the same `chart` variable and the same children. A second tick changes only series points, text and the panel colour, not axis settings, because `SetChart` is what applies the range afterwards. So the axis assertions stay valid.

For roles, I turn `Graph_OtherRolesGetFiveCharts` into a theory with `LOGIN_ID.Engineer` and `LOGIN_ID.None` as inline data. The body sets `CDefine.T_LoginID` from the parameter and keeps the five-chart assertion unchanged. The Engineer case is exactly today's check, so nothing is loosened.

I considered a separate fact for None instead. A theory keeps the one assertion in one place and reports each role separately, which is what the "other roles" name already claims. Enum values are constants, so they work in `InlineData`.

For the closing behaviour, I make `Graph_LeavingAllMode_ClosesWindowAndStopsTicks` a theory over login role and display mode. It takes three cases:
- Engineer with Touch, which is today's case,
- Admin with Touch,
- Engineer with None.

The body sets `T_MDDisplay` from the parameter instead of hard-coding Touch. It then asserts disposal and the disabled `timer` as before.

The None case rests on the header's statement that leaving ALL closes the window. The tick probably compares against ALL rather than against Touch specifically, and this case is exactly what would expose it if it did not. The Admin case matters because the Admin window builds one more child, and disposal should not depend on how many children there are.

Some comments become false and need mending:
- The file header says the tests check "how many charts it makes" and "what one tick draws". It should now mention successive ticks and the released touch.
- The first test's remark that "the last test shows that Touch mode closes the window" should say any mode other than ALL.
- The comment inside the closing test that names Touch mode should say the same.
- The Engineer comment in the role test should speak of Engineer and a logged-out state.

`Dispose` already resets `T_LoginID`, `T_MDDisplay` and `T_SenseLoop` after each test, and the constructor gives a fresh `CMonitorData`. Each inline case therefore starts clean and needs no extra cleanup. The closing theory does not dispose the graph itself, and needs none, because the tick disposes it.

One edge I watch is the order within the second tick. The touch and the reading must both be set before `timer_Tick` runs. Otherwise the assertions would describe a half-updated state.

Another is the index `C_MAX_DATA - 2`. It assumes the series holds at least two points. The first test already indexes `C_MAX_DATA - 1` on a series of `C_MAX_DATA` points, so a constant below two would make the existing test meaningless too.

@@ -1,7 +1,8 @@
 /*
  * Opens the ANSG04 graph window under different login roles and checks how many charts it makes,
- * what one tick draws from the monitor data, that option ranges reach each chart's Y axis, and
- * that leaving ALL display mode closes it. The constructor sets ANSG04, fills the option list with
+ * what successive ticks draw from the monitor data (including a released touch), that option
+ * ranges reach each chart's Y axis, and that leaving ALL display mode for any other mode closes
+ * it for every role. The constructor sets ANSG04, fills the option list with
  * Init and gives a fresh CMonitorData before each test, and Dispose clears them along with the
  * display mode and sense loop.
  */
@@ -47,12 +48,14 @@
 
 				// CH0 touched, reading 0xC8 = 200 / sense loop 10 * 0.1 = 2.00 %
 				CDefineANSG04.T_SenseLoop = 10;
-				// In ALL mode the tick draws; the last test shows that Touch mode closes the
+				// In ALL mode the tick draws; the last test shows that any other mode closes the
 				// window instead.
 				CDefineANSG04.T_MDDisplay = CDefineANSG04.MDDisplay.ALL;
 				CDefineANSG04.T_MonitorData.SetTouch("01");
 				CDefineANSG04.T_MonitorData.GetData(0).SetPercentOneChannel("0000C8");
 				TestUtil.Call(graph, "timer_Tick", null, EventArgs.Empty);
+				// A tick in ALL mode keeps the window open.
+				Assert.False(graph.IsDisposed);
 
 				Chart chart = TestUtil.Field<Chart>(children[0], "Chart");
 				// The newest reading sits at the last of the C_MAX_DATA points in the series.
@@ -60,6 +63,18 @@
 				Assert.Equal("2.00%", TestUtil.Field<TextBox>(children[0], "TB_Percent").Text);
 				// Touched channel 0 shows a DarkRed panel.
 				Assert.Equal(Color.DarkRed, TestUtil.Field<Panel>(children[0], "Panel_Form").BackColor);
+
+				// Second tick: touch released, reading 0x190 = 400 / sense loop 10 * 0.1 = 4.00 %.
+				// The new reading takes the last point and the earlier one moves back by one.
+				CDefineANSG04.T_MonitorData.SetTouch("00");
+				CDefineANSG04.T_MonitorData.GetData(0).SetPercentOneChannel("000190");
+				TestUtil.Call(graph, "timer_Tick", null, EventArgs.Empty);
+				Assert.False(graph.IsDisposed);
+				Assert.Equal(4.0, chart.Series[0].Points[FormGraphChildANSG04.C_MAX_DATA - 1].YValues[0]);
+				Assert.Equal(2.0, chart.Series[0].Points[FormGraphChildANSG04.C_MAX_DATA - 2].YValues[0]);
+				Assert.Equal("4.00%", TestUtil.Field<TextBox>(children[0], "TB_Percent").Text);
+				// With the touch released the panel no longer shows DarkRed.
+				Assert.NotEqual(Color.DarkRed, TestUtil.Field<Panel>(children[0], "Panel_Form").BackColor);
 
 				// What OptionMenu_Click does after the option dialog's OK; a reversed range is swapped
 				CDefine.T_GODList[0].Min = -5.0;
@@ -79,26 +94,32 @@
 			}
 		}
 
-		[Fact]
-		public void Graph_OtherRolesGetFiveCharts()
+		[Theory]
+		[InlineData(CDefine.LOGIN_ID.Engineer)]
+		[InlineData(CDefine.LOGIN_ID.None)]
+		public void Graph_OtherRolesGetFiveCharts(CDefine.LOGIN_ID loginID)
 		{
-			CDefine.T_LoginID = CDefine.LOGIN_ID.Engineer;
+			CDefine.T_LoginID = loginID;
 			using (MDIPGraph graph = new MDIPGraph())
 			{
-				// An Engineer gets five charts, one fewer than an Admin, and they exist without
-				// the window being shown.
+				// An Engineer, like a session with no login, gets five charts, one fewer than an
+				// Admin, and they exist without the window being shown.
 				Assert.Equal(5, TestUtil.Field<List<FormGraphChildANSG04>>(graph, "m_listChild_ANSG04").Count);
 			}
 		}
 
-		[Fact]
-		public void Graph_LeavingAllMode_ClosesWindowAndStopsTicks()
+		[Theory]
+		[InlineData(CDefine.LOGIN_ID.Engineer, CDefineANSG04.MDDisplay.Touch)]
+		[InlineData(CDefine.LOGIN_ID.Admin, CDefineANSG04.MDDisplay.Touch)]
+		[InlineData(CDefine.LOGIN_ID.Engineer, CDefineANSG04.MDDisplay.None)]
+		public void Graph_LeavingAllMode_ClosesWindowAndStopsTicks(CDefine.LOGIN_ID loginID, CDefineANSG04.MDDisplay mode)
 		{
-			CDefine.T_LoginID = CDefine.LOGIN_ID.Engineer;
+			CDefine.T_LoginID = loginID;
 			MDIPGraph graph = new MDIPGraph();
 			graph.Show();
-			// With Touch mode set, the next tick disposes the window and disables its timer.
-			CDefineANSG04.T_MDDisplay = CDefineANSG04.MDDisplay.Touch;
+			// With any mode other than ALL set, the next tick disposes the window and disables
+			// its timer, whatever the role and however many charts it holds.
+			CDefineANSG04.T_MDDisplay = mode;
 			TestUtil.Call(graph, "timer_Tick", null, EventArgs.Empty);
 			Assert.True(graph.IsDisposed);
 			Assert.False(TestUtil.Field<Timer>(graph, "timer").Enabled);
